The async steps that turn a symbol into colored source keep two separate classes for completing with a finished loaded-object result, and two more for completing with a finished colored-source result. Within each pair the classes do the same thing, and the code that maps a load to its coloring repeats its final wrapping step in both the error and the success case. A reader has to compare the twins to learn that nothing differs. We want one such class per result type and one exit from the mapping, with results, error strings and timing unchanged.

The chain needs small function objects whose only job is to complete an async with a Result that is already known. Right now LoadedObjectBuilder uses LoadedResultReturner for that. LoadedResultPassthrough has the same base type, and its own comment says that it behaves the same as LoadedResultReturner. On the coloring side, ColoredSourceMapper uses ColoredSourceErrorReturner when the load failed and ColoredSourceResultReturner when it succeeded. Both take a FSharpResult of ColoredSource and string, and the comment on the error one says that it reports through Success like the others.

The cause is that each call site got its own class, although the Ok or Error distinction already lives inside the Result value. The returner never has to know which case it carries. ColoredSourceErrorReturner calls AsyncActivation.Success with its stored value and never looks at the tag, so its name suggests a different completion path that does not exist. Someone who changes how one case completes could easily forget its twin.

The duplication also shapes ColoredSourceMapper. It declares value at the top, yet the error branch ignores it, introduces value2, and makes its own MakeAsync call with its own cast. Once a single returner serves both cases, the branches only have to decide which Result to build. Each assigns value, and one MakeAsync call after the if wraps it. Both paths assign value before that call, so definite assignment holds.

For the loaded-object pair I keep LoadedResultPassthrough and let LoadedObjectBuilder use it. The choice of survivor matters: the object-loading part of CodeColoring constructs LoadedResultPassthrough with an error and also constructs LoadSourceBinder, so that name has to stay. For the coloring pair I keep ColoredSourceResultReturner, because its name fits either case, while an error returner carrying an Ok value would mislead. Both retired classes are internal, so only this assembly can be affected. I expect no other construction of them, but a search for the two names and a full build should confirm that.

A single generic returner over any result type is the obvious alternative, and it would fold all four into one. It would mean either touching the object-loading code or keeping LoadedResultPassthrough as a thin shell around the generic, which brings back part of the indirection I want to lose. Having the error class derive from the result class would save a body but keep the false impression that errors complete differently. One concrete class per result type is the smaller step and leaves that caller alone.

Take a load that ends in Error with the string "no source". Today the mapper stores NewError("no source") in value2 and gives it to ColoredSourceErrorReturner; afterwards it stores NewError("no source") in value and gives it to ColoredSourceResultReturner. Either way the async succeeds, and its value is an Error holding "no source". Now take a load that ends in Ok with a source of 12 characters. Both before and after, spansWithin runs over 0 to 12, the ColoredSource is built from that source and those spans, and the Ok result goes to ColoredSourceResultReturner. The spansWithin call still happens inside Invoke, before MakeAsync, so when the work runs does not move.

An empty source still gives the range 0 to 0, because that branch keeps its arguments. The builder still wraps its NewOk value without looking at it. The only difference anyone could spot is the type name of the function object in a debugger or a stack trace, which I accept. Some comments have to follow: LoadedResultPassthrough can no longer describe itself by pointing at a class that is gone, and ColoredSourceResultReturner can no longer claim to carry only Ok results. The remark that an error travels inside the Result and is not raised as an async failure is worth keeping, so it moves there.

A test should pin both outcomes of the mapper: an Error load completes normally and yields the identical error string, and an Ok load yields a ColoredSource with the loaded source text. A third check on LoadedObjectBuilder should confirm that running its async gives an Ok holding the source it was invoked with. These checks should pass against today's code as well, which is the point of a change that only removes duplication.

@@ -30,23 +30,8 @@
         var value = FSharpResult<LoadedObject, String>.NewOk(new LoadedObject(this.objectSymbol, this.alObject, source, lineStarts(source), this.sourceInfo.Offset));
         // The value is already known, but a bind continuation must return an async, so it is
         // wrapped in one that succeeds immediately.
-        return AsyncPrimitives.MakeAsync((FSharpFunc<AsyncActivation<FSharpResult<LoadedObject, String>>, AsyncReturn>)new LoadedResultReturner(value));
-      }
-    }
-    /// <summary>
-    /// An async body that succeeds at once with the result given to its constructor.
-    /// LoadedObjectBuilder uses it to lift a value it has already computed.
-    /// </summary>
-    internal sealed class LoadedResultReturner : FSharpFunc<AsyncActivation<FSharpResult<LoadedObject, string>>, AsyncReturn> {
-      public override AsyncReturn Invoke(AsyncActivation<FSharpResult<LoadedObject, String>> ctxt) {
-        return AsyncActivation<FSharpResult<LoadedObject, String>>.Success(ctxt, value);
-      }
-      [DebuggerNonUserCode]
-      internal LoadedResultReturner(FSharpResult<LoadedObject, string> value) {
-        this.value = value;
-      }
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpResult<LoadedObject, string> value;
+        return AsyncPrimitives.MakeAsync((FSharpFunc<AsyncActivation<FSharpResult<LoadedObject, String>>, AsyncReturn>)new LoadedResultPassthrough(value));
+      }
     }
     /// <summary>
     /// An async body that waits for the source text and hands it to a new LoadedObjectBuilder. The
@@ -71,7 +56,8 @@
       public FSharpAsync<string> computation;
     }
     /// <summary>
-    /// Behaves the same as LoadedResultReturner: it completes the async with the stored result
+    /// An async body that succeeds at once with the result given to its constructor. It lifts a
+    /// loaded-object result that is already known, whether Ok or Error, and passes it on
     /// unchanged.
     /// </summary>
     internal sealed class LoadedResultPassthrough : FSharpFunc<AsyncActivation<FSharpResult<LoadedObject, string>>, AsyncReturn> {
@@ -155,16 +141,14 @@
         // Tag 1 is the Error case of an F# Result. The error string is carried across unchanged
         // into the ColoredSource result type.
         if (_arg1.Tag == 1) {
-          var error = _arg1.ErrorValue;
-          var value2 = FSharpResult<ColoredSource, String>.NewError(error);
-          return AsyncPrimitives.MakeAsync((FSharpFunc<AsyncActivation<FSharpResult<ColoredSource, String>>, AsyncReturn>)new ColoredSourceErrorReturner(value2));
+          value = FSharpResult<ColoredSource, String>.NewError(_arg1.ErrorValue);
         } else {
           var loaded = _arg1.ResultValue;
           // Colors the whole source by passing 0 through Source.Length as the range. For an empty
           // source that is 0 to 0, and the range filter can then admit no statement.
           value = FSharpResult<ColoredSource, String>.NewOk(new ColoredSource(loaded.Source, spansWithin(symbols, loaded, 0, loaded.Source.Length)));
-          return AsyncPrimitives.MakeAsync((FSharpFunc<AsyncActivation<FSharpResult<ColoredSource, String>>, AsyncReturn>)new ColoredSourceResultReturner(value));
         }
+        return AsyncPrimitives.MakeAsync((FSharpFunc<AsyncActivation<FSharpResult<ColoredSource, String>>, AsyncReturn>)new ColoredSourceResultReturner(value));
       }
       [DebuggerNonUserCode]
       internal ColoredSourceMapper(WorkspaceSymbolIndex symbols) {
@@ -209,7 +193,9 @@
       public int objectSymbol;
     }
     /// <summary>
-    /// Completes the coloring async with the Ok result that ColoredSourceMapper built.
+    /// Completes the coloring async with the result that ColoredSourceMapper built, Ok or Error.
+    /// An error is reported through Success as well, because it lives inside the Result value
+    /// rather than being raised as an async failure.
     /// </summary>
     internal sealed class ColoredSourceResultReturner : FSharpFunc<AsyncActivation<FSharpResult<ColoredSource, string>>, AsyncReturn> {
       public override AsyncReturn Invoke(AsyncActivation<FSharpResult<ColoredSource, String>> ctxt) {
@@ -222,21 +208,5 @@
       [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
       public FSharpResult<ColoredSource, string> value;
     }
-    /// <summary>
-    /// Completes the coloring async with the error result that ColoredSourceMapper forwarded. Like
-    /// the other returners, it reports it through Success, because the error lives inside the
-    /// Result value rather than being raised as an async failure.
-    /// </summary>
-    internal sealed class ColoredSourceErrorReturner : FSharpFunc<AsyncActivation<FSharpResult<ColoredSource, string>>, AsyncReturn> {
-      public override AsyncReturn Invoke(AsyncActivation<FSharpResult<ColoredSource, String>> ctxt) {
-        return AsyncActivation<FSharpResult<ColoredSource, String>>.Success(ctxt, value);
-      }
-      [DebuggerNonUserCode]
-      internal ColoredSourceErrorReturner(FSharpResult<ColoredSource, string> value) {
-        this.value = value;
-      }
-      [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-      public FSharpResult<ColoredSource, string> value;
-    }
   }
 }
